The membership provider can only validate passwords. Any lookup of a user, such as Membership.GetUser(name) from a page or the authentication module, throws NotSupportedException. Code that has a name cannot ask whether the account exists, is approved or is locked without trying a password.

Looking a user up by name, and by the provider user key, should work. It should return the user's state as the membership API expects, and null for an unknown name. It must apply the same expiry rule that validation uses, so the two never disagree. Validation results must stay exactly as they are.

Today only ValidateUser does any work. It reads the record with DataServicesUserCacheHelper.GetUserData and checks, in one && chain, that the user exists, is active and is not locked. It also checks that AccountExpirationDate is null or later than DateTime.Now. Only then does it ask DataServiceUserHelper to compare the password. Both GetUser overloads sit in the block of one-line members that throw NotSupportedException. Anything that wants to show or inspect an account fails at call time, even though the provider already loads a record holding the flags that matter.

The main thing to get right is the expiry test. It is the only non-trivial rule in ValidateUser, and a lookup has to report the same verdict. If I copy the expression into GetUser, the two copies can drift. So I move it into a private static HasExpired(user). It returns true when AccountExpirationDate is not null and not later than DateTime.Now. That is the exact negation of the current "== null || > DateTime.Now" clause. ValidateUser calls !HasExpired(user) in the same place in the chain. The order of checks and the short-circuit are unchanged, so the password is still compared only for a user that exists and is active, unlocked and unexpired. The comment about strict local-time expiry moves onto the helper, since that is now where the rule lives.

GetUser(string, bool) reads the same record. If DoesExist is false it returns null, which is what the membership contract asks for an unknown name. Otherwise it builds a MembershipUser. The provider name comes from Name, and the user name serves as both name and provider key. IsApproved is IsActive && !HasExpired(user), and IsLockedOut mirrors IsLocked. The record has no e-mail, question, comment or dates that I can rely on, so those are null and DateTime.MinValue rather than invented values. userIsOnline is ignored because nothing stores activity times. I could also fold expiry into IsLockedOut. But MembershipUser treats lockout as something UnlockUser undoes, which is still unsupported, so "not approved" describes an expired account better.

Because the key is the user name, GetUser(object, bool) can delegate when the key is a string. Otherwise it throws an ArgumentException that says the key must be a user name. I prefer that to leaving the overload throwing NotSupportedException. A MembershipUser returned from this provider carries the name as its ProviderUserKey, and a caller feeding that key back should get the same user. Both overloads move up beside ValidateUser. The block below keeps the rule that each member there throws, and its summary now lists lookup by e-mail and searches instead of lookup in general.

Some examples. Say ValidateUser("carol", "secret") is called for a locked user. It is false now, and it stays false because IsLocked still stops the chain before HasExpired or the password check. Say a user has AccountExpirationDate at 10:00 and DateTime.Now is exactly 10:00. The current clause gives false because 10:00 > 10:00 fails, so validation refuses. HasExpired gives true, the negation is false, and validation still refuses. With a null date, the old clause is true and HasExpired is false, so nothing changes. GetUser("alice", false) throws NotSupportedException today. Afterwards, for an active, unlocked, unexpired alice, it returns a MembershipUser with UserName "alice", IsApproved true and IsLockedOut false. GetUser("nobody", false) returns null.

There is one edge I need to keep in mind. The MembershipUser constructor probably checks that the provider name is registered in Membership.Providers. So GetUser only succeeds on the instance configured through web.config, where Name is set. A provider built with new and never initialized would likely get an ArgumentException from that constructor. ValidateUser is unaffected by this, and so is the authentication module, which takes Membership.Provider. A null user name goes straight to GetUserData, as it does in ValidateUser, and I leave that behaviour to the cache helper.

The header comment and the class summary both say only validation is supported, so I rewrite them to mention lookup by name and key. I also drop the product name from the lines I touch. Nothing else changes shape. No new import is needed, since MembershipUser is in System.Web.Security and DateTime is in System.

Tests should pin the existing ValidateUser cases unchanged, including the expiry boundary where a date equal to now is refused. For a provider registered under a name, GetUser should return null for "nobody" and the right IsApproved and IsLockedOut for an active user and a locked one. An expired but active user should report IsApproved false. GetUser with a string key should match GetUser by name, and a non-string key should give ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Validates a user name and password for ASP.NET membership against the Milerel user record.
- * ValidateUser gets the record from DataServicesUserCacheHelper.GetUserData and checks its flags
- * and expiry. Only after those pass does it hand the record to DataServiceUserHelper to compare
- * the password. Every overridden member other than ValidateUser throws NotSupportedException.
+ * Validates a user name and password for ASP.NET membership against the user record, and looks
+ * users up by name. ValidateUser gets the record from DataServicesUserCacheHelper.GetUserData and
+ * checks its flags and expiry. Only after those pass does it hand the record to
+ * DataServiceUserHelper to compare the password. GetUser reads the same record and returns it as
+ * a MembershipUser, or null for an unknown name. Every other overridden member throws
+ * NotSupportedException.
  */
 using Milerel.DataServices.Common.Interfaces;
 using System;
@@ -11,8 +13,8 @@
 namespace Milerel.DataServices.Core.Authentication
 {
     /// <summary>
-    /// Membership provider that validates Milerel users against the user cache and the database.
-    /// Only validation is supported.
+    /// Membership provider that validates users against the user cache and the database.
+    /// Only validation and lookup by user name or provider key are supported.
     /// </summary>
     public class MilerelMembershipProvider : MembershipProvider
     {
@@ -25,18 +27,48 @@
             // expects false from this method, not an exception.
             DataServiceUser user = DataServicesUserCacheHelper.GetUserData(username);
             // The && chain stops at the first failing check, so the password is compared only for
-            // a user that exists and is active, unlocked and unexpired. Expiry is strict and uses
-            // local time: with AccountExpirationDate at 10:00 and DateTime.Now at 10:00 the user
-            // is refused. A null date never expires.
-            return user.DoesExist && user.IsActive && !user.IsLocked
-                && (user.AccountExpirationDate == null || user.AccountExpirationDate > DateTime.Now)
+            // a user that exists and is active, unlocked and unexpired.
+            return user.DoesExist && user.IsActive && !user.IsLocked && !HasExpired(user)
                 && new DataServiceUserHelper(user).DoesPasswordMatch(password);
         }
 
         /// <summary>
+        /// Looks a user up by name. An unknown name gives null, as the membership contract asks.
+        /// The record carries no dates or e-mail, so those fields are left empty. IsApproved is
+        /// true only for an active, unexpired user and IsLockedOut mirrors the lock flag.
+        /// userIsOnline is ignored because no activity time is stored.
+        /// </summary>
+        public override MembershipUser GetUser(string username, bool userIsOnline)
+        {
+            DataServiceUser user = DataServicesUserCacheHelper.GetUserData(username);
+            if (!user.DoesExist)
+            {
+                return null;
+            }
+            return new MembershipUser(Name, username, username, null, null, null,
+                user.IsActive && !HasExpired(user), user.IsLocked,
+                DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The provider user key is the user name, so a string key is looked up by name.
+        /// </summary>
+        public override MembershipUser GetUser(object providerUserKey, bool userIsOnline)
+            => GetUser(providerUserKey as string ?? throw new ArgumentException("The provider user key must be a user name.", nameof(providerUserKey)), userIsOnline);
+
+        /// <summary>
+        /// Expiry is strict and uses local time: with AccountExpirationDate at 10:00 and DateTime.Now
+        /// at 10:00 the user counts as expired. A null date never expires.
+        /// </summary>
+        private static bool HasExpired(DataServiceUser user)
+        {
+            return user.AccountExpirationDate != null && !(user.AccountExpirationDate > DateTime.Now);
+        }
+
+        /// <summary>
         /// From here on each member throws NotSupportedException, so password change or reset, user
-        /// creation, deletion, lookup and the policy settings all fail at call time instead of
-        /// returning defaults.
+        /// creation, deletion, lookup by e-mail, searches and the policy settings all fail at call
+        /// time instead of returning defaults.
         /// </summary>
         public override string ApplicationName { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public override bool EnablePasswordReset => throw new NotSupportedException();
@@ -58,8 +90,6 @@
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
         public override int GetNumberOfUsersOnline() => throw new NotSupportedException();
         public override string GetPassword(string username, string answer) => throw new NotSupportedException();
-        public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) => throw new NotSupportedException();
-        public override MembershipUser GetUser(string username, bool userIsOnline) => throw new NotSupportedException();
         public override string GetUserNameByEmail(string email) => throw new NotSupportedException();
         public override string ResetPassword(string username, string answer) => throw new NotSupportedException();
         public override bool UnlockUser(string userName) => throw new NotSupportedException();
